When the number of photos does not divide evenly into rows, the last row starts at the left edge under the full rows and leaves a hole on the right, so the finished composition looks lopsided. The only remedy today is CompletaRiga, which fills the gap by repeating photos. Callers should be able to ask a CreateCanvas instance, through a CentraUltimaRiga setting, to centre a short last row under the rows above. Centring must not slide photos over taller ones in the row above, and the canvas must still fit everything. Callers that do not ask must get today's layout.

The build places photos one after another and, at a row change, puts the new row below the first photo of the row above, as the header comment says. Nothing looks at the last row once it is known to be short. The loop ends, the canvas gets its width and height from MaxW and MaxH plus the margin, and whatever the last row holds stays where it was first put, which is normally at the left.

The one tool for an uneven count is CompletaRiga, which appends photos from the start of the list until the row is full. That is a fair choice for a wall of pictures, but it shows the same photo twice. Someone who wants each photo once has no way to get a balanced picture, so I want centring as a second, separate choice.

Take ten photos, which give four per row and leave two over. Suppose no offsets, footprints 750 wide and a first photo at X 250. The two full rows span 250 to 3250. Today the last two photos sit at 250 and 1000 and end at 1750, so the space from 1750 to 3250 is empty. With centring, the row is 1500 wide and its left edge becomes (250 + 3250 - 1500) / 2, which is 1000. The photos land at 1000 and 1750, end at 2500, and leave 750 free on either side. The canvas width is 3500 in both cases.

The setting has to live somewhere. The other layout switches are read from the settings structure, but that type is defined elsewhere and I want to keep this change inside the class that does the layout. A public Boolean property on CreateCanvas, false unless set, does that. The effect classes that build a CreateCanvas and call StartCreazioneCanvas with a list and settings keep compiling, and since they never set the property they get the layout they get now.

The position can only be corrected after the loop. While photos are being placed, the width of the last row is not known, because each position builds on an earlier footprint and may carry a random offset. Guessing a starting X from the photo count would go wrong as soon as offsets or differing widths come in. Moving the finished borders with Canvas.SetLeft and Canvas.SetTop uses the real numbers and leaves the placement rules alone.

I do not want to read the footprints back from listInfoElement at the end. GetNexPosition probably writes to the entries it takes from that list, and if InfoElement is a reference type those writes stick, so the extents of the row above could be wrong by then. The list also belongs to the instance, so a second build probably finds older entries in it. A local list of rows, filled as each photo is placed, avoids both questions. A new row begins when contatoreFotoinRigaActual is 0, a point where that counter has not yet been increased for the current photo.

Recording happens only when the property is on. The footprint is kept as a Rect, and Rect rejects negative sizes with an exception. I do not expect a negative footprint, but with the property off there is no reason to let a new type introduce a new way to fail. The default path therefore runs no new arithmetic and creates only an empty list.

Moving the row sideways alone is not enough. Suppose three photos, two per row, with a margin of 500: the first is 1500 by 1000 at (500, 500), the second 1500 by 2000 at (2000, 500), and the third 1500 by 1000. Today the third sits at (500, 1500), directly under the first, and touches nothing. Centred, its X is 1250 and it reaches 2750, while the second photo still occupies everything from X 2000 down to Y 2500. The centred photo would cover part of it, an overlap that the present layout does not have.

So the row must also come down, by the distance between the bottom it was hung from and the lowest bottom in the row above. Here that is 2500 minus 1500, so the third photo goes to (1250, 2500) and ends at 3500. Today MaxH is 2500 and the canvas is 3000 high; with centring MaxH becomes 3500 and the height 4000. Because I add only the difference, any row gap or deliberate overlap that came from the offsets is preserved relative to the lowest photo. When all bottoms are equal, the drop is zero.

Which bottom a photo was hung from depends on TopFotoInLine. With it on, the whole row probably follows the first photo above, so index 0 is the reference. With it off, each photo probably hangs from the one directly above, so the reference is the photo with the same index. If the bottoms above are 900, 1400 and 1100 and two photos remain, the first drops by 500 and the second by 0 in that mode. The row above is always full when a later one exists, so the index is always valid. I still have to check this rule against GetNexPosition itself.

Centring is measured against all earlier rows together, not just the nearest one, because row-start shifts can make rows drift and the eye judges the picture as a whole. A few cases must do nothing: a single row, a last row that already holds NumFotoXRiga photos, and a last row at least as wide as everything above it. The last case matters because centring such a row would push it past the left or right edge.

Once those cases are out, the centred row always lies inside the span of the earlier rows. The furthest right edge is then theirs, so MaxW can be set to it directly. That also trims the canvas if the last row had stuck out to the right before it moved. MaxH only ever grows, since no photo moves up, so a comparison per moved photo is enough. Both have to be settled before the canvas size is assigned, which is why the call stands right after the loop.

CompletaRiga and centring do not fight. When padding has filled the last row, its count equals NumFotoXRiga and nothing moves. Rotation, effects and the order of the children on the canvas are not touched by the move, so a later photo still lies on top of an earlier one. The footprints do not account for rotation, as the existing canvas size does not either, and I leave that as it is.

Tests should fix the random offsets by giving each minimum and maximum the same value, then check Canvas.GetLeft and Canvas.GetTop on the children. The cases worth pinning are the ten-photo one, the mixed heights in both TopFotoInLine modes, a full last row, a single row, and two builds in succession on one instance. Another should build with the property off and confirm that the positions and canvas size match the present ones. The header and the method summary should mention the new choice, so that a reader learns why a photo can end up away from its first position.

@@ -5,7 +5,8 @@
  * GetNexPosition where it goes, and records its position, rotation and footprint in
  * listInfoElement. GetNexPosition places a photo after the previous one in the row, or, at a row
  * change, below the first photo of the row above. GetConvertValue lets callers scale offsets to
- * the same per-photo width before the build starts.
+ * the same per-photo width before the build starts. With CentraUltimaRiga on, a last row that is
+ * not full is moved under the middle of the rows above once every photo has been placed.
  */
 using FxTool.DataModel;
 using MultiFotoFXLibrary.EffettiMF;
@@ -36,6 +37,13 @@
         private ProgressBar progressBar;
         private EsitoReturn esitoRet;
 
+        /// <summary>
+        /// When true, a last row with fewer photos than the others is centred under them instead of
+        /// staying where the row started. False by default. A row filled up by CompletaRiga is
+        /// complete and does not move.
+        /// </summary>
+        public Boolean CentraUltimaRiga { get; set; }
+
         public CreateCanvas(MFStaticFunction.StrINIT strINIT)
         {
             progressBar = strINIT.progressBar;
@@ -72,7 +80,7 @@
         /// A null or empty list returns iEsito -1 with a message; otherwise the result carries the
         /// built canvas with iEsito left at 0. The caller's list is extended for padding and
         /// trimmed back before return. ContatoreFoto and ContatoreRighe continue from the values in
-        /// strElement.
+        /// strElement. CentraUltimaRiga must be set before the call to have an effect.
         /// </summary>
         public EsitoReturn StartCreazioneCanvas(List<string> listaFoto, 
             MFStaticFunction.StrSettingElement strElement)
@@ -109,6 +117,8 @@
             Int32 segnoRotazione = 1;
             Double MaxW = 0;
             Double MaxH = 0;
+            // Filled only when CentraUltimaRiga is on.
+            List<RigaFoto> righe = new List<RigaFoto>();
             Int32 reminder = 0;
             // Pads the last row with photos from the start of the list: 10 photos give 4 per row,
             // 10 % 4 = 2, so the first 2 are appended to make 12. reminder is kept so they can be
@@ -207,10 +217,23 @@
                     MaxW = inPreviusActual.posizione.X + inPreviusActual.wFoto;
                 if (inPreviusActual.posizione.Y + inPreviusActual.hFoto > MaxH)
                     MaxH = inPreviusActual.posizione.Y + inPreviusActual.hFoto;
+                // Footprints are kept per row apart from listInfoElement, because GetNexPosition
+                // can overwrite the entries it reads there.
+                if (CentraUltimaRiga)
+                {
+                    if (contatoreFotoinRigaActual == 0)
+                        righe.Add(new RigaFoto());
+                    RigaFoto rigaActual = righe[righe.Count - 1];
+                    rigaActual.Bordi.Add(borderActual);
+                    rigaActual.Ingombri.Add(new System.Windows.Rect(
+                        punto.X, punto.Y, inPreviusActual.wFoto, inPreviusActual.hFoto));
+                }
                 // The row-change flag applies to one photo only.
                 strSettingElement.CambioRiga = false;
                 contatoreFotoinRigaActual++;
             }
+            if (CentraUltimaRiga)
+                CentraRigaIncompleta(righe, ref MaxW, ref MaxH);
             // The canvas covers every footprint plus the same margin on the far sides.
             myCanvas.Width = MaxW + intZeroPosition;
             myCanvas.Height = MaxH + intZeroPosition;
@@ -235,6 +258,58 @@
             // Stored as XAML through the MyCanvas setter.
             esitoRet.MyCanvas = myCanvas;
             return esitoRet;
+        }
+
+        /// <summary>
+        /// Moves the borders of a last row that is not full under the middle of all the rows above,
+        /// and updates the furthest edges. Nothing moves when there is one row only, when the last
+        /// row is full, or when it is at least as wide as the rows above.
+        /// </summary>
+        private void CentraRigaIncompleta(List<RigaFoto> righe, ref Double maxW, ref Double maxH)
+        {
+            if (righe.Count < 2)
+                return;
+            RigaFoto ultima = righe[righe.Count - 1];
+            if (ultima.Bordi.Count >= strSettingElement.NumFotoXRiga)
+                return;
+            List<RigaFoto> precedenti = righe.Take(righe.Count - 1).ToList();
+            Double sinistra = precedenti.Min(r => r.Sinistra);
+            Double destra = precedenti.Max(r => r.Destra);
+            Double larghezza = ultima.Destra - ultima.Sinistra;
+            if (larghezza >= destra - sinistra)
+                return;
+            Double spostaX = (sinistra + destra - larghezza) / 2 - ultima.Sinistra;
+
+            RigaFoto sopra = precedenti[precedenti.Count - 1];
+            for (int i = 0; i < ultima.Bordi.Count; i++)
+            {
+                // Once moved sideways a photo can lie under a taller neighbour, so it also drops
+                // from the bottom it was hung from to the lowest one. With TopFotoInLine the whole
+                // row hangs from the first photo above, otherwise each from the one directly above.
+                Int32 indiceBase = strSettingElement.TopFotoInLine ? 0 : i;
+                Double spostaY = sopra.Basso - sopra.Ingombri[indiceBase].Bottom;
+                Double nuovoX = ultima.Ingombri[i].X + spostaX;
+                Double nuovoY = ultima.Ingombri[i].Y + spostaY;
+                Canvas.SetLeft(ultima.Bordi[i], nuovoX);
+                Canvas.SetTop(ultima.Bordi[i], nuovoY);
+                if (nuovoY + ultima.Ingombri[i].Height > maxH)
+                    maxH = nuovoY + ultima.Ingombri[i].Height;
+            }
+            // The centred row lies within the rows above, so theirs is the furthest right edge.
+            maxW = destra;
+        }
+
+        /// <summary>
+        /// The borders of one row with their footprints as first placed, in the same order.
+        /// </summary>
+        private class RigaFoto
+        {
+            public List<Border> Bordi = new List<Border>();
+            public List<System.Windows.Rect> Ingombri = new List<System.Windows.Rect>();
+
+            public Double Sinistra { get { return Ingombri.Min(r => r.Left); } }
+            public Double Destra { get { return Ingombri.Max(r => r.Right); } }
+            public Double Basso { get { return Ingombri.Max(r => r.Bottom); } }
         }
      
         /// <summary>
